The XML reading helpers for GetStreamRequestMessage accept a defaultPrefix and an optional namespace manager. If a caller passes a prefix other than "ns" and no manager, the fallback manager still knows only "ns", so the prefix the helper goes on to use has no namespace behind it. A prefix given on its own should work in all five helpers, resolving to urn:ieee:std:2030.5:ns, so that callers need not build a manager just to pick a prefix. Calls that use "ns", an empty prefix, or their own manager must behave as they do now.

The XML helpers take two optional arguments that only make sense as a pair. defaultPrefix says which prefix to use when looking names up, and nsmgr says what that prefix means. Each helper fills in the two separately: a null defaultPrefix becomes "ns", and a null nsmgr becomes whatever DefaultNamespaceManager returns for the literal "ns" and urn:ieee:std:2030.5:ns. The second default never looks at the first.

That is fine while both are omitted, because "ns" then appears on both sides. It goes wrong in the one combination the signature openly invites: a prefix and no manager. The comment on the named-child overload even says so, stating that the fallback is built with "ns" whatever defaultPrefix was passed. That documents the behaviour accurately, but I can't find a reason a caller would want it.

Take a call on the message element itself with defaultPrefix: "sep" and nothing else. Under the present lines the constructor receives the prefix "sep" together with a fallback manager set up for "ns". Anything that looks up a name such as "sep:something" through that manager has no binding for "sep". The base constructor probably does this through XPath, in which case the outcome is an exception about an undefined prefix rather than a parsed message. I still have to check which exception it is, but no useful result can come from that pairing.

The named-child helpers share the problem one step earlier. GetObjectFromElement is given propertyName, "sep" and the same "ns" manager, so probably the search for the child already fails before any message is parsed. The two nullable variants are more awkward still, since a caller may read a failure there as the child being absent. The array readers repeat the pairing as well, so all five helpers need the same treatment.

The main way in is not affected today. RequestMessageXmlSerializer calls the element helper with defaultPrefix ?? "ns" and hands its nsmgr on unchanged, so with no prefix chosen it lands on "ns" and matches the fallback. It does forward a prefix that its own caller chose, though, and if the manager is null there too, the mismatch comes straight through. So this is not only a matter of direct calls to these helpers.

The obvious small fix is to replace the literal "ns" in each DefaultNamespaceManager call with the resolved prefix. I don't want that, for two reasons. It drops the "ns" binding whenever another prefix is chosen, and nested parsing code that is given this manager may quite reasonably rely on "ns" being there. It also changes what happens for an empty prefix, because the empty string would then be handed to DefaultNamespaceManager, which never receives it from here today.

So the fallback keeps starting exactly as it does now, with "ns" bound to the message namespace, and the chosen prefix is added only if the manager cannot already resolve it. LookupNamespace returning null is the right test. For "ns" it finds the existing binding and nothing happens. For an empty prefix it returns an empty string on a manager with no default namespace, not null, so nothing is added and unprefixed lookups keep their present meaning. The reserved "xml" and "xmlns" prefixes also resolve already, which matters because AddNamespace would reject an attempt to bind them to our URI.

A manager supplied by the caller must come back untouched. It would be possible to add the missing prefix to it as well, but that means modifying an object the caller owns and may be using for other documents. If someone passes a manager, they have taken charge of the bindings, and a prefix it lacks is theirs to fix. The early return for a non-null nsmgr keeps that case identical to the present one.

This logic belongs in one private method in the serializer class instead of five copies. The five expressions are the same pair of defaults with the same two literals, and the fault is precisely that the pair is not treated as a unit. With ResolveNamespaceManager taking the resolved prefix as a parameter, a helper cannot build a fallback without saying which prefix it is for. The two literals become private constants in the same class, so the prefix and the URI are each spelled once there.

Each helper then needs the resolved prefix twice, once for the lookup and once for the manager, so an expression body no longer fits well. I give each a short block body that resolves the prefix into a local and passes it to both places. The signatures keep their parameter names, order, defaults and return types, so existing calls, including the method group handed to the child and array readers, bind as before. The inlining attributes can stay where they are.

With the new lines, the "sep" call gets a manager in which "ns" and "sep" both map to urn:ieee:std:2030.5:ns, so a lookup of "sep:something" finds elements in the namespace the message is written in. The document itself need not declare "sep" anywhere; the prefix is only the name the lookup uses. A call with both arguments omitted resolves "ns", finds it bound, and hands on the same manager contents as today.

One thing has to hold for adding a binding to be safe: DefaultNamespaceManager should return a new manager for each call. It is probably built from the element's name table every time, but if it turned out to hand back a shared instance, an extra prefix would linger on it. That would be harmless for "ns" users, since the "ns" binding is never altered, yet it is worth confirming when this goes in.

Two comments need to follow the behaviour. The class summary currently says that a null nsmgr becomes a manager binding "ns", which would be only half the story, and the named-child overload's remark about "ns" whatever defaultPrefix was passed would be false. Both should say that the prefix in use is bound as well. The remarks on the other overloads speak only of identical defaulting, and that stays true.

Tests should parse one serialized message with defaultPrefix: "sep" and no manager, naming the argument so that it is not confused with propertyName, and expect the same message as the default call yields. The same prefix should be tried through the named-child, nullable and array helpers. Two more cases pin the limits: an empty prefix gives the result it gives today, and a manager passed in by the test has exactly the same prefixes after the call as before it.

@@ -147,12 +147,40 @@
 }
 
 /// <summary>
-/// Every helper resolves its defaults before parsing. A null defaultPrefix becomes "ns", and a null
-/// nsmgr becomes a manager from DefaultNamespaceManager that binds "ns" to urn:ieee:std:2030.5:ns,
-/// the namespace ToXmlAsync writes.
+/// Every helper resolves its defaults before parsing. A null defaultPrefix becomes "ns". A null
+/// nsmgr becomes a manager that binds "ns" and the prefix in use to urn:ieee:std:2030.5:ns, the
+/// namespace ToXmlAsync writes. A manager supplied by the caller is used as it is.
 /// </summary>
 public static class GetStreamRequestMessageXmlSerializer
 {
+    private const string DefaultPrefix = "ns";
+
+    private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// The prefix and the manager are only useful together, so the fallback manager is always built
+    /// for the prefix that the lookup is about to use. "ns" stays bound whichever prefix is chosen.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr)
+    {
+        // The caller owns this manager and its bindings, so nothing is added to it.
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        var fallback = xmlElement.DefaultNamespaceManager(DefaultPrefix, MessageNamespace);
+
+        // "ns", the empty prefix and the reserved "xml" and "xmlns" already resolve to a non-null
+        // value and keep their meaning. Any other prefix stands for the message namespace.
+        if (fallback.LookupNamespace(prefix) is null)
+        {
+            fallback.AddNamespace(prefix, MessageNamespace);
+        }
+
+        return fallback;
+    }
+
     /// <summary>
     /// This parses xmlElement itself as the message. The other overloads in this class pass this
     /// method on as the parser for the named child or for each array item.
@@ -160,24 +188,30 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GetStreamRequestMessage GetGetStreamRequestMessageFromElement(this XmlElement xmlElement,
                                                                                          string? defaultPrefix = null,
-                                                                                         XmlNamespaceManager? nsmgr = null) => new GetStreamRequestMessage(xmlElement,
-                                                                                                                                                                         defaultPrefix ?? "ns",
-                                                                                                                                                                         nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                                                                                                                                                                                                                             "urn:ieee:std:2030.5:ns"));
+                                                                                         XmlNamespaceManager? nsmgr = null)
+    {
+        var prefix = defaultPrefix ?? DefaultPrefix;
+
+        return new GetStreamRequestMessage(xmlElement, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr));
+    }
 
     /// <summary>
     /// This finds the child named propertyName and parses it. When nsmgr is null, the fallback
-    /// manager is built from this parent element using the prefix "ns", whatever defaultPrefix was
-    /// passed.
+    /// manager is built from this parent element and binds the resolved defaultPrefix as well as
+    /// "ns".
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GetStreamRequestMessage GetGetStreamRequestMessageFromElement(this XmlElement xmlElement, string propertyName,
                                                                                          string? defaultPrefix = null,
-                                                                                         XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName,
-                                                                                                                                                              defaultPrefix ?? "ns",
-                                                                                                                                                              nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                                                                                                                                                                                                                  "urn:ieee:std:2030.5:ns"),
-                                                                                                                                                              GetGetStreamRequestMessageFromElement);
+                                                                                         XmlNamespaceManager? nsmgr = null)
+    {
+        var prefix = defaultPrefix ?? DefaultPrefix;
+
+        return xmlElement.GetObjectFromElement(propertyName,
+                                               prefix,
+                                               ResolveNamespaceManager(xmlElement, prefix, nsmgr),
+                                               GetGetStreamRequestMessageFromElement);
+    }
 
     /// <summary>
     /// This performs the same lookup and defaulting as the Get overload above, but its result is
@@ -186,11 +220,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GetStreamRequestMessage? TryGetGetStreamRequestMessageFromElement(this XmlElement xmlElement, string propertyName,
                                                                                                  string? defaultPrefix = null,
-                                                                                                 XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName,
-                                                                                                                                                 defaultPrefix ?? "ns",
-                                                                                                                                                 nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                                                                                                                                                                                     "urn:ieee:std:2030.5:ns"),
-                                                                                                                                                 GetGetStreamRequestMessageFromElement);
+                                                                                                 XmlNamespaceManager? nsmgr = null)
+    {
+        var prefix = defaultPrefix ?? DefaultPrefix;
+
+        return xmlElement.TryGetObjectFromElement(propertyName,
+                                                  prefix,
+                                                  ResolveNamespaceManager(xmlElement, prefix, nsmgr),
+                                                  GetGetStreamRequestMessageFromElement);
+    }
 
     /// <summary>
     /// The named child is read as a list, with each item parsed by
@@ -199,11 +237,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetStreamRequestMessage> GetGetStreamRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName,
                                                                                          string? defaultPrefix = null,
-                                                                                         XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName,
-                                                                                                                                                                    defaultPrefix ?? "ns",
-                                                                                                                                                                    nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                                                                                                                                                                                                                        "urn:ieee:std:2030.5:ns"),
-                                                                                                                                                                    GetGetStreamRequestMessageFromElement);
+                                                                                         XmlNamespaceManager? nsmgr = null)
+    {
+        var prefix = defaultPrefix ?? DefaultPrefix;
+
+        return xmlElement.GetObjectArrayFromElement(propertyName,
+                                                    prefix,
+                                                    ResolveNamespaceManager(xmlElement, prefix, nsmgr),
+                                                    GetGetStreamRequestMessageFromElement);
+    }
 
     /// <summary>
     /// This is the nullable-result counterpart of the array reader above, with identical default
@@ -212,9 +254,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetStreamRequestMessage>? TryGetGetStreamRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName,
                                                                                                  string? defaultPrefix = null,
-                                                                                                 XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName,
-                                                                                                                                                 defaultPrefix ?? "ns",
-                                                                                                                                                 nsmgr ?? xmlElement.DefaultNamespaceManager("ns",
-                                                                                                                                                                                     "urn:ieee:std:2030.5:ns"),
-                                                                                                                                                 GetGetStreamRequestMessageFromElement);
+                                                                                                 XmlNamespaceManager? nsmgr = null)
+    {
+        var prefix = defaultPrefix ?? DefaultPrefix;
+
+        return xmlElement.TryGetObjectArrayFromElement(propertyName,
+                                                       prefix,
+                                                       ResolveNamespaceManager(xmlElement, prefix, nsmgr),
+                                                       GetGetStreamRequestMessageFromElement);
+    }
 }
